The installed build versions come back in no useful order, and the CDC version is a matter of chance. GetValidVersionsForPackages should return its list newest build first, with 1.10 ranked above 1.9, and should leave out builds that are only whitespace. GetCDCSelrifenVersion takes whichever master installation the server hands over first, and fails if that one has no build. It should always return the newest build among the master installations, trimmed, ignoring those without one, and return null when none is left. Anyone picking or comparing a package version needs a repeatable answer.

Both version methods answer a question about builds, yet neither knows which of two builds is newer. GetValidVersionsForPackages collects trimmed strings into a HashSet and returns versionsString.ToList(), and its own comment says the list has no defined order. GetCDCSelrifenVersion asks for TOP 1 with no ORDER BY, and its comment admits that any one of several master rows may come back. The common cause is that enum_build is handled purely as text, with no notion of rank anywhere near these lines.

The CDC method is the more serious of the two. Suppose two installations have dusstatus 'master', one on 1.9 and one on 1.10. Under the present query the server may return either row, and nothing obliges it to return the same one next time. A caller then sees the version move back and forth although no installation has changed. With the new lines every distinct master build is read, the two are compared, and the result is 1.10 whatever the row order.

The same method has a second weakness. It calls GetString(0) with no IsDBNull check, so a NULL enum_build throws, and the comment there says this reaches the caller wrapped like any other failure. If one master has NULL and another has 1.9, the outcome today depends on which row arrives first: an exception or a good version. A missing build says nothing about the installed version, so I skip it and let the other masters answer.

The obvious cheap fix is to add ORDER BY enum_build DESC to the query. That is repeatable but wrong, because the column is read with GetString and would be sorted as text. As text, 1.9 sorts above 1.10, since the character 9 is greater than the character 1. The answer would be stable and out of date, which is arguably worse than an unstable one because nobody would notice it. Splitting the value into parts inside the SQL is possible, but clumsy, and it would have to be repeated wherever builds are ranked.

System.Version is the other ready candidate, and I decide against it too. It accepts only two to four numeric components, so a plain 7 or a build with a letter in it fails to parse, and I would need a fallback order for those values. Mixing two orders in one sort is an easy way to end up with an inconsistent comparison. The column is a string and nothing in these lines promises its format, although it is probably dotted numbers, as the 1.2 in the existing comment suggests.

So I write a small comparer, EnumBuildComparer, private to PackageDAL because only these two methods need it. It splits both builds at the dots and compares part by part. Two numeric parts compare as numbers, which puts 10 above 9. Two textual parts compare ordinally, so the server's culture has no influence. When one part is a number and the other is not, the number ranks higher. Every pair of parts therefore has a definite order, and the sort cannot contradict itself.

Two finishing rules complete the order. If all shared parts are equal, the build with more parts is the newer one, so 1.2.1 ranks above 1.2. If the part counts match as well, as with 1.02 and 1.2, the numbers are equal but the strings are not, and an ordinal comparison of the whole text decides. That last step matters for repeatability: without it the two would tie, and the winner would again depend on which was read first.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, which brings in System.Globalization. That style accepts digits only, so a sign or an inner space makes the part textual instead of being quietly tolerated. A run of digits too long for a long also falls back to text. It then ranks below a numeric part, which is debatable, but it neither throws nor breaks the ordering, and a build part of that length is hardly realistic.

One consequence deserves to be stated openly. A part such as 2-beta is textual, so 1.2-beta ranks below 1.1. If suffixed builds really occur in the table, that rule may need refining, and the stored values should be checked for it. I prefer a simple, predictable rule now to guessing at suffix conventions that nothing here documents. Purely numeric builds, the likely case, come out as a person would expect.

For the list, take rows holding "1.9", "1.10 ", "1.2" and a value of three spaces. Today the spaces pass the IsNullOrEmpty check, are trimmed to nothing and land in the set as an empty string, so the caller gets four entries in no defined order, one of them blank. With IsNullOrWhiteSpace and the descending sort the result is exactly 1.10, 1.9, 1.2. The HashSet stays, so "1.2 " and "1.2" still count once.

I choose newest first because someone choosing a package version most likely wants the latest at the top, and the first element then has a clear meaning. The return type is still List<string>, so code that only enumerates it or tests membership keeps working. Code that relied on the old sequence was relying on something the method never defined, so I see no compatibility problem there.

In the CDC method I drop TOP 1 and select the DISTINCT builds of the master rows, then keep the highest in a running comparison. Sorting a list to take its first element would work as well, but the loop needs no extra collection, and DISTINCT keeps the number of rows small. The WHERE condition on dusstatus stays exactly as it is. The query does not look at whether a master is still in service, and whether it should is a separate question that I leave alone.

Callers can notice three things about the CDC result. The value is now trimmed, where a padded string used to come back as stored, and that makes it comparable with the entries of the list. A NULL build no longer raises an exception. And null now means either that there is no master row or that no master has a usable build. Null is already the answer when no row matches, so a caller should be prepared for it.

Tests should pin down the order first: 1.10 above 1.9, 1.2.1 above 1.2, numeric above textual, and a fixed winner between 1.02 and 1.2 in either argument order. Then the methods against a small table: the list with a padded duplicate and a whitespace-only build, two masters inserted in both orders giving the same answer, one master with NULL beside one with 1.9 giving 1.9, and a lone NULL master giving null. As the comparer is private, the ordering cases probably have to go through the public methods.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL
@@ -29,6 +30,62 @@
     Package,
         PackageMaterializator>
     {
+        /// <summary>
+        /// Orders enum_build values from the oldest build to the newest. Builds are split at the
+        /// dots and compared part by part, so that "1.10" ranks above "1.9".
+        /// </summary>
+        private sealed class EnumBuildComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xParts = x.Split('.');
+                var yParts = y.Split('.');
+                var sharedCount = Math.Min(xParts.Length, yParts.Length);
+
+                for (var i = 0; i < sharedCount; i++)
+                {
+                    var result = ComparePart(xParts[i], yParts[i]);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // With all shared parts equal the longer build is the newer one: "1.2.1" ranks
+                // above "1.2".
+                if (xParts.Length != yParts.Length)
+                {
+                    return xParts.Length.CompareTo(yParts.Length);
+                }
+
+                // "1.02" and "1.2" have equal parts but differ as text; the text decides, so the
+                // order never depends on which one was read first.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                long xNumber;
+                long yNumber;
+                var xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+                var yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                // A numeric part always ranks above a textual one.
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? 1 : -1;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         protected PackageDAL()
             : base()
         {
@@ -223,11 +280,11 @@
                 {
                     while (reader.Read())
                     {
-                        // NULL and empty builds are skipped; the rest are trimmed into a HashSet,
-                        // so "1.2 " and "1.2" count once. The returned list has no defined order.
+                        // NULL and blank builds are skipped; the rest are trimmed into a HashSet,
+                        // so "1.2 " and "1.2" count once. The set is sorted after reading.
                         var version = reader.IsDBNull(0) ? null : reader.GetString(0);
 
-                        if (!string.IsNullOrEmpty(version))
+                        if (!string.IsNullOrWhiteSpace(version))
                         {
                             versionsString.Add(version.Trim());
                         }
@@ -245,7 +302,10 @@
                 cn.Close();
             }
 
-            return versionsString.ToList();
+            // Newest build first.
+            return versionsString
+                .OrderByDescending(build => build, new EnumBuildComparer())
+                .ToList();
         }
 
         //
@@ -253,12 +313,14 @@
         //
         public string GetCDCSelrifenVersion()
         {
-            // Reads enum_build from one installation whose dusstatus is 'master'. TOP 1 has no
-            // ORDER BY, so with several such rows any one of them may come back; with none the
-            // method returns null.
+            // Reads the builds of all installations whose dusstatus is 'master' and returns the
+            // newest. The ranking is done here because SQL would sort enum_build as text. With no
+            // such row, or none that has a build, the method returns null.
             var cn = DbHelper.GetConnection();
 
-            var query = "SELECT TOP 1 enum_build FROM dbo.zinstallations WITH (NOLOCK) WHERE dusstatus = 'master'";
+            var query = "SELECT DISTINCT enum_build FROM dbo.zinstallations WITH (NOLOCK) WHERE dusstatus = 'master'";
+
+            var comparer = new EnumBuildComparer();
 
             string cdcSelrifenVersion = null;
 
@@ -266,11 +328,23 @@
             {
                 using (var reader = DbHelper.ExecuteReader(cn, query))
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        // A NULL enum_build makes GetString throw, which reaches the caller
-                        // wrapped like any other failure here.
-                        cdcSelrifenVersion = reader.GetString(0);
+                        // A master without a build says nothing about the version, so NULL and
+                        // blank values are skipped.
+                        var version = reader.IsDBNull(0) ? null : reader.GetString(0);
+
+                        if (string.IsNullOrWhiteSpace(version))
+                        {
+                            continue;
+                        }
+
+                        version = version.Trim();
+
+                        if (cdcSelrifenVersion == null || comparer.Compare(version, cdcSelrifenVersion) > 0)
+                        {
+                            cdcSelrifenVersion = version;
+                        }
                     }
                 }
             }
